Sub-process markers are misplaced when a shape is updated with both the multi-instance and the loop marker requested. Only the multi-instance marker is drawn, but the row is laid out as if both were there: markers sit off centre, or all pile up in the middle when compensation and ad-hoc are requested too. Such a shape also counts as changed on every update. Multi-instance should keep winning, the row should be centred on the markers really drawn, and repeating the same request should not count as a change. All other marker combinations must keep their present positions.

The sub-process update takes a separate flag for each marker, and nothing stops a caller from setting showMIMarker and showLoopMarker together. The two are alternatives in the drawing: multi-instance is preferred and the loop picture is then left out. The layout does not follow that rule. markersCount adds one for each flag, so a pair that yields one picture is counted as two, and every offset further down is chosen from that inflated number.

The present comment beside the count says that the private caller never sets both flags, and so the count is at most 3. That holds for that caller, but the method is also used by the migration code, which passes the multi-instance and loop visibility as two independent values. An older shape with both visible probably reaches this method in exactly that state, and whether that occurs in real drawings still has to be checked. The method accepts the combination either way, so it should lay it out properly.

The simplest case shows the error. With multi-instance and loop requested, no collapsed marker and nothing else, markersCount is 2 today. The multi-instance branch for a count of 2 without the collapsed marker appends -2.0mm, so a lone marker stands two millimetres left of the centre with nothing to its right. Once the loop request gives way, the count is 1, the row has one slot, and the marker gets no offset at all.

The worst case is a collapsed sub-process with all four other flags set. The count is then 4, and none of the branches in any of the blocks tests for 4. Every marker keeps the bare Width*0.5 formula, so the collapsed, multi-instance, compensation and ad-hoc pictures all land on the same spot. With the new layout there are four slots, and they come out at -6.0mm, -2.0mm, +2.0mm and +6.0mm, which is the row that the same four pictures already get when the loop flag is not set.

The same mismatch affects the check for whether anything has to be redrawn. updateNeeded compares showLoopMarker with loopMarkerExists. When both flags are set the loop marker is requested but never drawn, so the two differ after every successful update, and an identical second request is treated as a change again. Settling the preference before that comparison solves this as well, because the wanted state then describes what can actually be on the shape.

I therefore clear showLoopMarker when showMIMarker is set, ahead of both the count and the comparison. That places the preference where the wanted state is determined. I considered correcting only the count, by treating the two flags as one marker there, but the comparison would still see an unsatisfiable loop request. Rejecting the combination would be worse, since a caller that passes both today gets a usable multi-instance marker and should continue to do so.

Clearing the flag alone would bring the count back into the range that the branches cover. I still want to replace the branches, because they are what turns a wrong count into a silent pile-up: each block has its own table, and any number it does not list means the centre. The compensation table is the hardest to follow, with its extra ad-hoc conditions. Reading the tables together shows that they all describe a single row with 4 mm between neighbours, centred on the parent, so one small calculation can state it for every block.

The one irregular point is the collapsed marker. It is not at the left end but always in the second slot when anything else is shown: +2.0mm beside one other marker, the centre between two, and -2.0mm among three. The first of the other markers stays to its left and the rest move one slot to the right. That is why compensation lies left of the collapsed marker when it is the first of the others, and right of it when a multi-instance or loop marker precedes it. The slot numbers I derive before drawing capture just that.

The offset for a slot is 4 * slot - 2 * (slotCount - 1). For compensation and ad-hoc with a collapsed marker there are three slots; compensation takes slot 0 and gets -4.0mm, collapsed takes slot 1 and gets nothing, and ad-hoc takes slot 2 and gets +4.0mm. The present branches give the same three results. For multi-instance, compensation and ad-hoc without the collapsed marker, both ways give -4.0mm, the centre and +4.0mm. I go through the remaining combinations in the same way, since their positions must not move.

The offset becomes part of a ShapeSheet formula, so its text matters as much as its value. I keep the form used now, an explicit sign followed by the number and .0mm, and an empty string for zero so that a centred marker retains the plain formula. Writing the sign myself and taking the absolute value avoids depending on how the current culture prints a negative number. The vertical position, with its further 0.5mm for a transaction, has no part in this and needs no change.

One consequence is worth accepting knowingly. A shape that already carries a misplaced row from an earlier update with both flags has the right markers by name, so the same request no longer finds a difference and does not move them. Such a row is straightened the next time one of its markers or its transaction state changes. Comparing positions as well would repair it sooner, but it would bring formula parsing into a check that works on marker presence and the transaction state only, and I do not think that is justified here.

A test should pin the horizontal formulas for every combination with and without the collapsed marker, because that is the promise that ordinary sub-processes stay as they are. On top of that it should request multi-instance and loop together, once alone and once with everything else, and expect the same formulas as for multi-instance without loop. Finally, it should repeat such a request and check that the marker sub-shapes are still the same ones, not freshly imported replacements.

@@ -526,11 +526,21 @@
                 // the markers.
                 bool transactionExists = VisioDocumentHelper.GetIntCustomProperty(shape, "Prop.isATransaction") != 0;
 				
-				// Counts the shown markers other than the collapsed one and uses the count to
-				// choose the offsets below; a combination not named in a branch leaves that marker
-				// at the centre. From the private caller MI and loop are never both set, so the
-				// count is at most 3.
+				// Only one of MI and loop is ever drawn, and MI wins when both are requested.
+				if (showMIMarker) {
+					showLoopMarker = false;
+				}
+
+				// Counts the shown markers other than the collapsed one, so it is at most 3.
 				int markersCount = ((showMIMarker) ? 1 : 0) + ((showLoopMarker) ? 1 : 0) + ((showCompensationMarker) ? 1 : 0) + ((showAdHocMarker) ? 1 : 0);
+
+				// Slots of the marker row, counted from 0 at the left. MI or loop always has slot
+				// 0. The collapsed marker takes the second slot as soon as another marker is
+				// shown, and moves the later markers one slot to the right.
+				int slotCount = markersCount + ((showCollMarker) ? 1 : 0);
+				int collapsedSlot = (markersCount > 0) ? 1 : 0;
+				int compensationSlot = (showMIMarker || showLoopMarker) ? ((showCollMarker) ? 2 : 1) : 0;
+				int adHocSlot = (markersCount > 1) ? slotCount - 1 : 0;
 
 				bool updateNeeded = showMIMarker != miMarkerExists ||
 					 showLoopMarker != loopMarkerExists ||
@@ -570,11 +580,7 @@
 					int shapeTypeId = 304;
 
 					string pinX = shape.NameID + "!Width*0.5";
-					if (markersCount == 1) {
-						pinX += "+2.0mm";
-					} else if (markersCount == 3) {
-						pinX += "-2.0mm";
-					}
+					pinX += GetMarkerRowOffset(collapsedSlot, slotCount);
 
 					string pinY = shape.NameID + "!Height*0+1.55mm";
 					// A transaction lifts the marker by a further 0.5 mm; every block below does
@@ -599,17 +605,7 @@
 					string pinX = shape.NameID + "!Width*0.5";
 					// Example without the collapsed marker: loop and ad-hoc (count 2) put this
 					// marker at -2 mm and ad-hoc at +2 mm.
-					if (markersCount == 1 && showCollMarker != false) {
-						pinX += "-2.0mm";
-					} else if (markersCount == 2 && showCollMarker != false) {
-						pinX += "-4.0mm";
-					} else if (markersCount == 2 && showCollMarker == false) {
-						pinX += "-2.0mm";
-					} else if (markersCount == 3 && showCollMarker != false) {
-						pinX += "-6.0mm";
-					} else if (markersCount == 3 && showCollMarker == false) {
-						pinX += "-4.0mm";
-					} 
+					pinX += GetMarkerRowOffset(0, slotCount);
 
 					string pinY = shape.NameID + "!Height*0+1.55mm";
 					if (showTransaction) {
@@ -628,17 +624,7 @@
 					int shapeTypeId = VisioDocumentHelper.ST_BPMN_TASK_LOOP_MARKER;
 
 					string pinX = shape.NameID + "!Width*0.5";
-					if (markersCount == 1 && showCollMarker != false) {
-						pinX += "-2.0mm";
-					} else if (markersCount == 2 && showCollMarker != false) {
-						pinX += "-4.0mm";
-					} else if (markersCount == 2 && showCollMarker == false) {
-						pinX += "-2.0mm";
-					} else if (markersCount == 3 && showCollMarker != false) {
-						pinX += "-6.0mm";
-					} else if (markersCount == 3 && showCollMarker == false) {
-						pinX += "-4.0mm";
-					} 
+					pinX += GetMarkerRowOffset(0, slotCount);
 
 					string pinY = shape.NameID + "!Height*0+1.55mm";
 					if (showTransaction) {
@@ -664,21 +650,7 @@
 					// compensation sits right of MI or loop but left of ad-hoc. Without the
 					// collapsed marker, MI and compensation give -2 mm and +2 mm, compensation and
 					// ad-hoc give -2 mm and +2 mm, and count 3 keeps compensation at the centre.
-					if (markersCount == 1 && showCollMarker != false) {
-						pinX += "-2.0mm";
-					} else if (markersCount == 2 && showAdHocMarker == false && showCollMarker != false) {
-						pinX += "+4.0mm";
-					} else if (markersCount == 2 && showAdHocMarker == false && showCollMarker == false) {
-						pinX += "+2.0mm";
-					} else if (markersCount == 2 && showAdHocMarker != false && showCollMarker != false) {
-						pinX += "-4.0mm";
-					} else if (markersCount == 2 && showAdHocMarker != false && showCollMarker == false) {
-						pinX += "-2.0mm";
-					} else if (markersCount == 3) {
-						if (showCollMarker == true) {
-							pinX += "+2.0mm";
-						}
-					}
+					pinX += GetMarkerRowOffset(compensationSlot, slotCount);
 
 					string pinY = shape.NameID + "!Height*0+1.55mm";
 					if (showTransaction) {
@@ -700,17 +672,7 @@
 					int shapeTypeId = VisioDocumentHelper.ST_BPMN_COLLAPSED_ADHOC_MARKER;
 
 					string pinX = shape.NameID + "!Width*0.5";
-					if (markersCount == 1 && showCollMarker != false) {
-						pinX += "-2.0mm";
-					} else if (markersCount == 2 && showCollMarker != false) {
-						pinX += "+4.0mm";
-					} else if (markersCount == 2 && showCollMarker == false) {
-						pinX += "+2.0mm";
-					} else if (markersCount == 3 && showCollMarker != false) {
-						pinX += "+6.0mm";
-					} else if (markersCount == 3 && showCollMarker == false) {
-						pinX += "+4.0mm";
-					} 
+					pinX += GetMarkerRowOffset(adHocSlot, slotCount);
 
 					string pinY = shape.NameID + "!Height*0+1.55mm";
 					if (showTransaction) {
@@ -740,6 +702,20 @@
 						((VisibleVisioDocument)visioDocument).EnableSelectionChangedEventHandler();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Formula suffix that moves a marker from the parent's horizontal centre to its slot in a
+		/// centred row with 4 mm between neighbours; empty when the slot is the centre itself.
+		/// </summary>
+		private static string GetMarkerRowOffset(int slot, int slotCount) {
+
+			int offset = 4 * slot - 2 * (slotCount - 1);
+			if (offset == 0) {
+				return string.Empty;
+			}
+
+			return ((offset > 0) ? "+" : "-") + Math.Abs(offset) + ".0mm";
 		}
 
 		/// <summary>
